The robot/jet switcher repeats the same control-handover code in three places. Start, the jet-to-robot coroutine and the robot-to-jet coroutine each set alpha, interactable and blocksRaycasts on both CanvasGroups by hand. The transform button's Button component is also looked up and toggled four separate times. This makes it easy to update one copy and forget another, leaving a panel visible but dead or invisible but clickable. The handover of controls and the locking of the button should each be expressed once. Behaviour must stay the same at every step, and no public member may change.

The component has two control panels, TransformerControls and JetControls, both CanvasGroups. At any moment exactly one of them should be shown and accept input. Today that handover is written out longhand three times. Start sets TransformerControls to alpha 1, interactable true, blocksRaycasts true, and JetControls to alpha 0f, interactable false, blocksRaycasts false. The end of ConvertTransformer repeats those six assignments word for word. The end of ConvertJet writes the mirror image: TransformerControls gets alpha 0 and both flags false, and JetControls gets alpha 1 and both flags true.

That adds up to eighteen assignments to express one fact, which form is in control. The three properties of a group also have to agree with each other. If one copy is edited, say to fade a panel to a different alpha or to stop it blocking raycasts, the other two copies drift unless the maintainer remembers them. The result is a panel that is invisible but still catches touches, or one that is drawn but ignores them. Nothing in the code ties the three properties together or ties the two panels to opposite states.

The button lock has the same shape on a smaller scale. Changebutton.GetComponent<Button>().interactable is set to false at the top of both coroutines and back to true near the bottom of both. That is four copies of the same lookup-and-assign chain, differing only in the boolean.

I want one private method that shows or hides a single CanvasGroup with all three properties set from one boolean. A second method takes the form and hands control to the right panel. Given true, it shows TransformerControls and hides JetControls. Given false, it does the reverse. A third small method sets the change button's interactable flag. Start and the end of ConvertTransformer then call the handover with true, and the end of ConvertJet calls it with false. The four button lines become calls to the button method with the same booleans they assign now.

I considered a different split. One option is a method per form, a robot-controls method and a jet-controls method. That would still hold two near-mirror bodies, which is the duplication I am trying to remove. Another option is to merge ConvertJet and ConvertTransformer into one parameterised coroutine, since they look alike on the surface. They are not really symmetric, though. They wait 2.0 versus 2.2 plus 0.2 seconds, touch different cameras and behaviours, order the minimap retarget differently, and only one calls StopAllCoroutines. Folding them together would blur real differences for little gain. Taking a form flag, and the opposite of it for the other panel, captures the real invariant: the two panels are always in opposite states.

Alpha is written as 1 everywhere today, and as 0 in ConvertJet and 0f elsewhere. The single method writes visible ? 1f : 0f. For a float property the int literal 1 and 1f are the same value, so nothing visible changes.

Ordering has to hold at each call site. In ConvertJet the sequence today is: move the jet, retarget Map to Jet, activate Jet, set its rotation, hide Animation, swap the panels, re-enable the button, call StopAllCoroutines, and set counter to 0. I keep that order exactly, so the panels swap, then the button comes back, then StopAllCoroutines and counter = 0. In ConvertTransformer the sequence after the second wait is: re-enable the orbit camera, retarget Map to Transformer, swap the panels, re-enable the button, set counter to 1. That order also stays. Inside the helper, TransformerControls is handled before JetControls, as it is in all three current copies. The order matters little since both are set within the same frame. In Start, counter = 1 and water = false still follow the panel setup.

Here are the states for a concrete case. After Start today, TransformerControls reads alpha 1, interactable true, blocksRaycasts true, and JetControls reads alpha 0, false, false. With the handover called with true, the same six values come out. Pressing the button with both axes at zero while GameManager.Instance.Jet is false starts ConvertJet. The button's interactable goes to false right away, as it does now. Two seconds later the handover runs with false. TransformerControls becomes alpha 0, not interactable, not blocking raycasts. JetControls becomes alpha 1, interactable, blocking raycasts. The button becomes interactable again. These are exactly the values the longhand block assigns today. Pressing again runs ConvertTransformer. The button locks at once, and after 2.2 plus 0.2 seconds the handover runs with true and the button unlocks, as now.

Public names stay as they are. Counter, water, the CanvasGroup fields, Changebutton, TransfomationButton, WaterWorkDown and WaterWorkUp are untouched. The new methods are private, so code that builds the component and assigns its fields compiles and behaves as before. The existing comments still hold. The button still stays disabled until the end of each coroutine, and the robot controls and button still return only after the extra 0.2 seconds in ConvertTransformer. I add a short comment on the handover method explaining what the boolean means, since "true" alone is not self-explanatory at the call sites.

I am deliberately not caching the Button component. Each call to the button method still does GetComponent, exactly as each line does today. Caching would be a separate change with its own lifecycle questions. The water-shooting methods also have some repetition between WaterWorkDown and WaterWorkUp, but that concerns firing, not the form handover, so I leave it alone.

A test for this should set up the component with two CanvasGroups and a Button on Changebutton. After Start, it should assert all six CanvasGroup properties and that counter is 1. It should then drive ConvertJet through its wait and assert the mirrored six values, that the button is interactable again, and that counter is 0. Finally it should drive ConvertTransformer through both waits and assert the original six values and counter 1. It should also check that the button reads not interactable immediately after each transformation starts. That pins down the lock timing, which the helper must not change.

If the panel style is ever changed later, for example a dimmed alpha for the inactive panel, there will be exactly one line to touch. Both forms and the initial state will pick it up together, so the drift that the current layout invites cannot happen.

@@ -52,13 +52,7 @@
         Jet.SetActive(false);
 
 
-        TransformerControls.alpha = 1;
-        TransformerControls.interactable = true;
-        TransformerControls.blocksRaycasts = true;
-
-        JetControls.alpha = 0f;
-        JetControls.interactable = false;
-        JetControls.blocksRaycasts = false;
+        ShowControls(true);
 
         counter = 1;
         water = false;
@@ -143,7 +137,7 @@
 
         // The button stays disabled until the end of the coroutine, so a second press cannot start
         // an overlapping conversion.
-        Changebutton.GetComponent<Button>().interactable = false;
+        SetButtonInteractable(false);
 
         // While the Reverse animation plays, the robot reappears at the jet's position only after
         // 2.2 seconds.
@@ -163,21 +157,15 @@
         TransformerCamera.GetComponent<ThirdPersonOrbitCam>().enabled = true;
 
         Map.m_Target = Transformer;
-        TransformerControls.alpha = 1;
-        TransformerControls.interactable = true;
-        TransformerControls.blocksRaycasts = true;
-
-        JetControls.alpha = 0f;
-        JetControls.interactable = false;
-        JetControls.blocksRaycasts = false;
-
-        Changebutton.GetComponent<Button>().interactable = true;
+        ShowControls(true);
+
+        SetButtonInteractable(true);
         counter = 1;
     }
 
     IEnumerator ConvertJet()
     {
-        Changebutton.GetComponent<Button>().interactable = false;
+        SetButtonInteractable(false);
         Animation.transform.rotation = Transformer.transform.rotation;
 
         yield return new WaitForSeconds(2.0f);
@@ -187,18 +175,33 @@
         Jet.transform.rotation = Animation.transform.rotation;
         Animation.SetActive(false);
 
-        TransformerControls.alpha = 0;
-        TransformerControls.interactable = false;
-        TransformerControls.blocksRaycasts = false;
-
-        JetControls.alpha = 1;
-        JetControls.interactable = true;
-        JetControls.blocksRaycasts = true;
-        Changebutton.GetComponent<Button>().interactable = true;
+        ShowControls(false);
+
+        SetButtonInteractable(true);
         StopAllCoroutines();
         // Counter changes only here, so water shooting stays enabled during the whole 2 second
         // switch to jet form.
         counter = 0;
+    }
+
+    // Gives input to the robot controls when robotForm is true and to the jet controls otherwise.
+    // The other CanvasGroup is hidden and stops receiving input.
+    private void ShowControls(bool robotForm)
+    {
+        SetControlsVisible(TransformerControls, robotForm);
+        SetControlsVisible(JetControls, !robotForm);
+    }
+
+    private void SetControlsVisible(CanvasGroup controls, bool visible)
+    {
+        controls.alpha = visible ? 1f : 0f;
+        controls.interactable = visible;
+        controls.blocksRaycasts = visible;
+    }
+
+    private void SetButtonInteractable(bool interactable)
+    {
+        Changebutton.GetComponent<Button>().interactable = interactable;
     }
 
     /// <summary>
